The surface shades are driven by the requested transparency fraction. That fraction ignores whether the system can show a backdrop material at all. On a Windows build that supports none of the candidates for the chosen preference, the slider would still make the window, sidebar and cards see-through over nothing. Today the only guard is for each consumer to remember to zero the fraction when no material resolves. The translucency math should itself offer the fraction that is actually applied, so every consumer gets opaque shades whenever no material is shown.

`RequestedFraction` turns the settings into one number for all three surfaces. It is 0 when the toggle is off. Otherwise it is the percentage clamped to 0..90 and divided by 100. `WindowAlpha`, `SidebarAlpha` and `CardAlpha` each scale that number into an alpha. None of them knows whether a material is actually behind the window. `Resolve` answers a separate question. It walks the fallback order for the preference and returns `BackdropKind.None` with `Unsupported` when no candidate is supported by the `BackdropSupport` it is given.

The gap lies between those two answers. The requested fraction describes what the user asked for, not what the window can show. The appearance service closes the gap by hand: it computes `backdrop == BackdropKind.None ? 0 : AppearanceMath.RequestedFraction(settings)` before calling the alpha functions. That rule belongs to this class, which calls itself the pure, testable home of the translucency math. As it stands, the rule is neither covered here nor available to any other consumer. A second consumer, such as the settings preview, could easily pass the raw requested fraction and paint see-through shades over an opaque window.

I want an effective fraction that the math itself provides, in two forms. One takes an already resolved `BackdropKind`. It fits the service, which resolves the material once and uses the kind for more than the shades. It returns 0 for `None` and `RequestedFraction` otherwise, which is exactly the expression the service uses today. The other takes a `BackdropSupport`, calls `Resolve` and then delegates to the first form. It suits a caller that has only the settings and the system's capabilities. Both overloads live next to the alpha functions, because their result is what those functions are meant to consume.

I considered folding the backdrop check into `RequestedFraction` by giving it a support parameter. That would change what an existing public member means, and the service already calls it with settings alone. I also considered making the alpha functions take the settings, but they deliberately work on a bare fraction so the math is easy to test. Adding overloads leaves every current call compiling and returning what it returns now.

Take the toggle on, Transparency 55, preference Mica, and support with all three flags false. Today `RequestedFraction` gives 0.55, so a consumer that forgets the guard gets `WindowAlpha` 1 − 0.75 × 0.55 = 0.5875 and `CardAlpha` 1 − 0.40 × 0.55 = 0.78. With the support overload, `Resolve` returns `None`, so the effective fraction is 0 and both alphas are 1.0. If the same settings meet support where only Acrylic is true, `Resolve` falls back to Acrylic and the effective fraction is 0.55, the same as requested. With Transparency 120 and Blur supported, the effective fraction is 0.90, inheriting the existing clamp.

There are two edge cases. When the toggle is off or the level is 0, `Resolve` already returns `None`, and `RequestedFraction` would give 0 anyway, so both paths agree. The kind overload, given a non-`None` kind with the toggle off, still returns 0 through `RequestedFraction`. A mismatched kind therefore can never produce translucency the settings did not ask for. I keep the null check on settings in the kind overload. The support overload gets it through `Resolve`.

A few comments need to follow. The class summary lists what the math covers, so it should mention the applied fraction next to the shared one. The `RequestedFraction` summary should say that it is the request and that the shades should read the effective value. The private `Clamp` summary says a fraction is held to "the same range RequestedFraction produces". The effective fraction shares that range, so the comment should name both. The service can switch to the kind overload later. Its current expression stays correct and is not touched here.

Tests should cover the all-unsupported case returning 0 while `RequestedFraction` returns the requested value. They should also cover a fallback case (Mica preferred, only Acrylic supported) returning the requested fraction, and the disabled and zero cases returning 0. Finally, they should check that the kind overload with `None` returns 0 whatever the slider says, and that with a real kind it equals `RequestedFraction`.

@@ -19,8 +19,8 @@
 /// <summary>
 /// Pure, testable derivations of the settings that drive the shell's translucency. Lives in the
 /// composition root so the math — the window-surface transparency as one fraction shared by every
-/// level, the material resolution, and the distinct animation controls — is covered without
-/// Windows.
+/// level, the fraction actually applied once a material resolves, the material resolution, and the
+/// distinct animation controls — is covered without Windows.
 /// </summary>
 public static class AppearanceMath
 {
@@ -29,6 +29,8 @@
     /// Transparency slider is the only translucency control:
     /// 0 means the toggle is off or the level is zero — every shade opaque — and 90 is the
     /// clamped ceiling that leaves a sliver of material for the perimeter cue.
+    /// This is what the user asked for; the shades should read EffectiveFraction, which is also
+    /// 0 when no material can be shown.
     /// </summary>
     public static double RequestedFraction(AppearanceSettings settings)
     {
@@ -46,6 +48,28 @@
 
     /// <summary>Cards, rows and metric tiles at <paramref name="fraction"/> — the most see-through content.</summary>
     public static double CardAlpha(double fraction) => 1.0 - (0.40 * Clamp(fraction));
+
+    /// <summary>
+    /// The fraction the surfaces actually use once the material is known: the requested fraction
+    /// while <paramref name="backdrop"/> is a real material, and 0 when it is
+    /// <see cref="BackdropKind.None"/>, so no shade turns see-through over a window with nothing
+    /// behind it.
+    /// </summary>
+    public static double EffectiveFraction(AppearanceSettings settings, BackdropKind backdrop)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        // A resolved kind never adds translucency the settings did not request: with the toggle
+        // off or the level at zero RequestedFraction is already 0.
+        return backdrop == BackdropKind.None ? 0 : RequestedFraction(settings);
+    }
+
+    /// <summary>
+    /// The fraction the surfaces use on a system with <paramref name="support"/>: the material is
+    /// resolved first, so a build that can show none of the candidates keeps every shade opaque
+    /// even while the slider asks for translucency.
+    /// </summary>
+    public static double EffectiveFraction(AppearanceSettings settings, BackdropSupport support)
+        => EffectiveFraction(settings, Resolve(settings, support).Backdrop);
 
     /// <summary>
     /// The user's transparency SELECTION — the five discrete, named cards the control offers —
@@ -140,8 +164,8 @@
     private const int MaxWindowTransparency = 90;
 
     /// <summary>
-    /// A fraction passed in above 0.90 or below 0 is held to the same range RequestedFraction
-    /// produces.
+    /// A fraction passed in above 0.90 or below 0 is held to the same range RequestedFraction and
+    /// EffectiveFraction produce.
     /// </summary>
     private static double Clamp(double fraction) => Math.Clamp(fraction, 0.0, MaxWindowTransparency / 100.0);
 }
